Several of the inspection set-up applets reach the components on their page by casting `CompList.GetByID("…")` inline in every method that needs them. The same ID literal and the same cast are repeated between `InitView`, the save method and sometimes a `CompList.Add` call. A slip in one copy would only show up when a user opens or saves that page. The list applet, the type-info applet and the detail-link applet already avoid this with a typed property per component. Every applet in this group should do the same: each ID named once and each component reached in one place. Pages must behave exactly as they do today.

The set-up applets in this group all work on a handful of components that the page framework keeps in `CompList` under string IDs. Some of them wrap that lookup in a small private property. `AssetInspectionTypeApplet` has `CurrentType` and `CurrentObservation`, `AssetServiceInspTypeInfoApplet` has `Type`, `AssetServiceTypeDetailPageApplet` has `Links`, and `AssetCreateServiceTypeDetailApplet` has `Detail`. Each is a one-liner of the form `{ get { return (X)CompList.GetByID("…"); } }`. The other applets do not use a property. They write the cast and the literal out each time.

The duplication is concrete. `AssetServInspTypeDetailApplet` casts `"InspType"` to `ServiceInspectionType` in `InitView` and again in `SaveType`, and `AssetServiceInspCompInfoApplet` does the same. `AssetServiceInspTypeObsDetailApplet` casts `"InspTypeObs"` twice. The index and severity grids cast `"InspIndexes"` and `"ObsSeverity"` in `InitView`, then pass the same literal to `SaveAndClose`. `AssetServiceTypeDetailPageApplet` has a `Links` property, but `SaveLinks` repeats `"DetailLinks"` as a literal. `AssetCreateServiceTypeDetailApplet` registers its link with `CompList.Add(m_MON_SERVINSPTYPEDETAIL, "TypeDetail")` and reads it back in `SaveLink` with a second `"TypeDetail"`. `AssetServiceDetailPopApplet` does its cast into a local at the top of `SaveDetailPage`.

The weakness is that the link between "the component I set up" and "the component I save" exists only as two equal string literals. The compiler cannot check it. Suppose one copy in `SaveType` read `"InspTyp"`. `GetByID` would then probably hand back null, and `.Save()` would fail on the user's first save, after the edits were already made. For the index grid, a mismatched literal in `SaveIndexes` would make the base `SaveAndClose` cast the wrong object to `ComponentCollection`, or fail on it. Nothing in the code stops the literals from drifting apart.

The file already shows two ways to say a name once. One is the typed property used by the applets above. The other is `AssetServiceInspTypeObsInfoApplet`, which keeps its grid ID in a `protected const string m_CL_SERVINSPTYPEOBS` and passes that constant to both the lookup and `SaveAndClose`. I want to apply these two existing idioms across the rest of the group. I will add no new helper.

My rule is this. Every applet that reads a component gets a private typed property, named after the component, in the same `{ get { return … } }` shape the file already uses. The property sits after the abstract members and before `InitView`, like the existing ones. When an ID is also passed somewhere else, it gets a private `m_CL_…` constant, and the property and the other use both go through that constant. Those other uses are `SaveAndClose` for the grids and `CompList.Add` for the link. When the property is the only place the ID appears, a constant would just add a second name for the same thing, so the literal stays inside the property.

Applied across the group, this works out as follows. The detail and component-type applets get an `InspType` property. The index grid gets `m_CL_INDEXES` and an `Indexes` property. The detail-page links applet gets `m_CL_LINKS`, used by `Links` and by `SaveLinks`. The link-creating applet gets `m_CL_LINK` and a `Link` property; its `InitView` adds under `m_CL_LINK`, and `SaveLink` works on `Link` instead of a local cast. The detail popup gets a `Detail` property. The observation grid gets an `Observations` property over its existing `m_CL_SERVINSPTYPEOBS`. The observation detail gets `Observation`. The severity grid gets `m_CL_SEVERITIES` and `Severities`.

I considered a generic lookup on the base class, such as a method taking the ID and a type parameter. It would remove the cast syntax but keep every literal at every call site, which is the actual problem. I also considered protected constants so subclasses could share them. Nothing outside these classes needs the IDs, and the subclasses (the BR, IN, SIGN, SUP, SW, TR and APP applets) only override the abstract monikers. Private members add nothing to their surface. For the same reason I leave `SaveAndClose(string)` as it is. The grids keep calling it with a name, now a constant, and any subclass that calls it still compiles.

The ID values must not change by a single character. The .aspx pages under `PagePath/Inspection` probably bind their grids and edit boxes to these same IDs. So `"InspType"`, `"InspIndexes"`, `"DetailLinks"`, `"TypeDetail"`, `"ServiceInspDetail"`, `"InspTypeObs"` and `"ObsSeverity"` move into properties or constants unchanged. I also leave `m_CL_OBSERVATION` alone, although nothing in that class reads it, because a subclass or page may use it.

One behavioural detail needs checking: a property calls `GetByID` on every access. The new `InitView` bodies read `InspType` or `Observation` twice, once to set the key and once to load. This is the same pattern `AssetServiceInspTypeInfoApplet` already uses with `Type`, where it sets `AssetType`, `InspTypeKey` and calls `LoadByKey` through repeated property reads. The page framework probably returns the one registered instance each time, so the key set through one read is the key loaded through the next. In `SaveLink`, the five reads of `Link` likewise reach the component that `InitView` added under `m_CL_LINK`.

`AssetServiceDetailPopApplet.SaveDetailPage` currently fetches the detail before calling `ValidatePageControls`. With a property, the first fetch happens after validation, when `other.ID` is set. A lookup is probably free of side effects, so moving it past the validation check changes nothing the user sees. If validation fails, the method still returns `Result.Success` without touching the store. If the ID exists, it still sets `"DetailPageExists"` on `EBDetailID`. Otherwise it still adds the detail and closes with its ID.

Here is an example input for the index grid: `InitView(42)` followed by `SaveIndexes()`. Today `InitView` sets `OwnerKey` to 42 on whatever `"InspIndexes"` resolves to, and `SaveIndexes` calls `SaveAndClose("InspIndexes")`. Afterwards `InitView` sets `OwnerKey` 42 on `Indexes`, which resolves `m_CL_INDEXES`, whose value is `"InspIndexes"`. `SaveIndexes` then calls `SaveAndClose(m_CL_INDEXES)`. Both calls see the same string, and now they must. The result, the title `"InspectionIndexes"` and the page `"TypeIndexes.aspx"` are unchanged.

A second example is the link applet with `InitView(7)`, a detail ID typed by the user, then `SaveLink()`. Today `"TypeDetail"` is added, then fetched again by literal. The link gets `InspTypeKey` 7 and the detail's key and ID, and the applet closes with `TypeDetailKey` when `Add` succeeds. Afterwards the same steps run through `m_CL_LINK` and `Link`. The values assigned, the `NoDetailPage` refusal for an unknown ID, and the value handed to `CloseModalView` are all the same.

None of this touches the results, messages, titles, page paths or close values any caller sees. The abstract monikers stay as they are, so every subclass compiles unchanged. The new members are all private, so no subclass can collide with them.

A test should drive each affected applet through its `InitView` and its save method against a component list stubbed to record IDs. It should assert that the ID looked up at save time equals the ID set up at init time, and that the saved object is the same instance whose key `InitView` set. For the link applet, it should also check that the ID passed to `CompList.Add` is the one `SaveLink` reads. That pins down exactly the coupling the named members are meant to guarantee.

@@ -210,17 +210,19 @@
 	/// <summary>The detail of how an inspection type is done: its instructions, frequency and hours.</summary>
 	public abstract class AssetServInspTypeDetailApplet : InspectionSetupApplet
 	{
-		public Result InitView(int inspTypeKey)
-		{
-			ServiceInspectionType type = (ServiceInspectionType)CompList.GetByID("InspType");
-			type.InspTypeKey = inspTypeKey;
+		private ServiceInspectionType InspType
+		{ get { return (ServiceInspectionType)CompList.GetByID("InspType"); } }
+
+		public Result InitView(int inspTypeKey)
+		{
+			InspType.InspTypeKey = inspTypeKey;
 			SetViewTabTitle(GetLocalString("InspectionTypeDetail"));
-			return type.LoadByKey() + OpenWindow(InspectionPage("TypeDetail.aspx"));
+			return InspType.LoadByKey() + OpenWindow(InspectionPage("TypeDetail.aspx"));
 		}
 
 		public Result SaveType()
 		{
-			Result rc = ((ServiceInspectionType)CompList.GetByID("InspType")).Save();
+			Result rc = InspType.Save();
 			return rc.IsSuccess ? rc + CloseModalView(true) : rc;
 		}
 	}
@@ -228,27 +230,32 @@
 	/// <summary>The indexes of an inspection type, edited in a grid.</summary>
 	public abstract class AssetServiceInspIndexInfoApplet : InspectionSetupApplet
 	{
+		private const string m_CL_INDEXES = "InspIndexes";
 		protected abstract int m_AssetType { get; }
 		protected abstract string m_MON_SERVINSPNDX { get; }
 
-		public Result InitView(int inspTypeKey)
-		{
-			((OwnedComponentCollection)CompList.GetByID("InspIndexes")).OwnerKey = inspTypeKey;
+		private OwnedComponentCollection Indexes
+		{ get { return (OwnedComponentCollection)CompList.GetByID(m_CL_INDEXES); } }
+
+		public Result InitView(int inspTypeKey)
+		{
+			Indexes.OwnerKey = inspTypeKey;
 			SetViewTabTitle(GetLocalString("InspectionIndexes"));
 			return OpenWindow(InspectionPage("TypeIndexes.aspx"));
 		}
 
 		public Result SaveIndexes()
-		{ return SaveAndClose("InspIndexes"); }
+		{ return SaveAndClose(m_CL_INDEXES); }
 	}
 
 	/// <summary>The detail pages linked to an inspection type: links are added through the create applet and removed in the grid.</summary>
 	public abstract class AssetServiceTypeDetailPageApplet : InspectionSetupApplet
 	{
+		private const string m_CL_LINKS = "DetailLinks";
 		protected abstract string m_APP_CREATESERVDETAIL { get; }
 
 		private OwnedComponentCollection Links
-		{ get { return (OwnedComponentCollection)CompList.GetByID("DetailLinks"); } }
+		{ get { return (OwnedComponentCollection)CompList.GetByID(m_CL_LINKS); } }
 
 		public Result InitView(int inspTypeKey)
 		{
@@ -264,12 +271,13 @@
 		{ return Links.Load(); }
 
 		public Result SaveLinks()
-		{ return SaveAndClose("DetailLinks"); }
+		{ return SaveAndClose(m_CL_LINKS); }
 	}
 
 	/// <summary>Links a detail page, chosen or made through the detail page popup, to an inspection type.</summary>
 	public abstract class AssetCreateServiceTypeDetailApplet : InspectionSetupApplet
 	{
+		private const string m_CL_LINK = "TypeDetail";
 		protected abstract string m_MON_SERVINSPTYPEDETAIL { get; }
 		protected abstract string m_APP_SERVDETAILPOP { get; }
 
@@ -278,10 +286,13 @@
 		private ServiceInspectionDetail Detail
 		{ get { return (ServiceInspectionDetail)CompList.GetByID("ServiceInspDetail"); } }
 
+		private ServiceInspectionTypeDetail Link
+		{ get { return (ServiceInspectionTypeDetail)CompList.GetByID(m_CL_LINK); } }
+
 		public Result InitView(int inspTypeKey)
 		{
 			m_inspTypeKey = inspTypeKey;
-			CompList.Add(m_MON_SERVINSPTYPEDETAIL, "TypeDetail");
+			CompList.Add(m_MON_SERVINSPTYPEDETAIL, m_CL_LINK);
 			SetViewTabTitle(GetLocalString("LinkDetailPage"));
 			return OpenWindow(InspectionPage("CreateTypeDetail.aspx"));
 		}
@@ -303,12 +314,11 @@
 				SetValidationMessage("EBDetailID", GetLocalString("NoDetailPage"));
 				return Result.Success;
 			}
-			ServiceInspectionTypeDetail link = (ServiceInspectionTypeDetail)CompList.GetByID("TypeDetail");
-			link.InspTypeKey = m_inspTypeKey;
-			link.DetailKey = Detail.DetailKey;
-			link.DetailID = Detail.ID;
-			Result rc = link.Add();
-			return rc.IsSuccess ? rc + CloseModalView(link.TypeDetailKey) : rc;
+			Link.InspTypeKey = m_inspTypeKey;
+			Link.DetailKey = Detail.DetailKey;
+			Link.DetailID = Detail.ID;
+			Result rc = Link.Add();
+			return rc.IsSuccess ? rc + CloseModalView(Link.TypeDetailKey) : rc;
 		}
 	}
 
@@ -319,6 +329,9 @@
 		protected abstract string m_APP_SERVINSPDETAILPAGESEL { get; }
 		protected abstract string m_APP_SERVINSPCREATEDETAIL { get; }
 
+		private ServiceInspectionDetail Detail
+		{ get { return (ServiceInspectionDetail)CompList.GetByID("ServiceInspDetail"); } }
+
 		public override Result InitView()
 		{
 			SetViewTabTitle(GetLocalString("DetailPage"));
@@ -337,17 +350,16 @@
 		/// <summary>Keeps the new detail page; an ID another detail page has is refused.</summary>
 		public Result SaveDetailPage()
 		{
-			ServiceInspectionDetail detail = (ServiceInspectionDetail)CompList.GetByID("ServiceInspDetail");
 			if (!ValidatePageControls()) return Result.Success;
 			ServiceInspectionDetail other = (ServiceInspectionDetail)NewComponent(m_MON_SERVINSPDETAIL);
-			other.ID = detail.ID;
+			other.ID = Detail.ID;
 			if (!other.LoadByID().IsNoDataFound)
 			{
 				SetValidationMessage("EBDetailID", GetLocalString("DetailPageExists"));
 				return Result.Success;
 			}
-			Result rc = detail.Add();
-			return rc.IsSuccess ? rc + CloseModalView(detail.ID) : rc;
+			Result rc = Detail.Add();
+			return rc.IsSuccess ? rc + CloseModalView(Detail.ID) : rc;
 		}
 	}
 
@@ -376,9 +388,12 @@
 		protected abstract string m_MON_SERVINSPTYPEOBS { get; }
 		protected abstract string m_APP_SERVDETAILPOP { get; }
 
-		public Result InitView(int inspTypeKey)
-		{
-			((OwnedComponentCollection)CompList.GetByID(m_CL_SERVINSPTYPEOBS)).OwnerKey = inspTypeKey;
+		private OwnedComponentCollection Observations
+		{ get { return (OwnedComponentCollection)CompList.GetByID(m_CL_SERVINSPTYPEOBS); } }
+
+		public Result InitView(int inspTypeKey)
+		{
+			Observations.OwnerKey = inspTypeKey;
 			SetViewTabTitle(GetLocalString("InspectionObservations"));
 			return OpenWindow(InspectionPage("TypeObservations.aspx"));
 		}
@@ -402,18 +417,20 @@
 	/// <summary>One observation of an inspection type: its description, action and detail page.</summary>
 	public abstract class AssetServiceInspTypeObsDetailApplet : InspectionSetupApplet
 	{
+		private ServiceInspectionTypeObservation Observation
+		{ get { return (ServiceInspectionTypeObservation)CompList.GetByID("InspTypeObs"); } }
+
 		public Result InitView(int observationKey)
 		{
-			ServiceInspectionTypeObservation observation = (ServiceInspectionTypeObservation)CompList.GetByID("InspTypeObs");
-			observation.ObservationKey = observationKey;
+			Observation.ObservationKey = observationKey;
 			SetViewTabTitle(GetLocalString("InspectionObservation"));
-			return observation.LoadByKey() + OpenWindow(InspectionPage("TypeObservationDetail.aspx"));
+			return Observation.LoadByKey() + OpenWindow(InspectionPage("TypeObservationDetail.aspx"));
 		}
 
 		public Result SaveObservation()
 		{
 			if (!ValidatePageControls()) return Result.Success;
-			Result rc = ((ServiceInspectionTypeObservation)CompList.GetByID("InspTypeObs")).Save();
+			Result rc = Observation.Save();
 			return rc.IsSuccess ? rc + CloseModalView(true) : rc;
 		}
 	}
@@ -438,17 +455,21 @@
 	/// <summary>The severities of an observation, edited in a grid.</summary>
 	public abstract class AssetServiceInspTypeObsSevInfoApplet : InspectionSetupApplet
 	{
+		private const string m_CL_SEVERITIES = "ObsSeverity";
 		protected abstract string m_MON_SERVINSPTYPEOBSEV { get; }
 
+		private OwnedComponentCollection Severities
+		{ get { return (OwnedComponentCollection)CompList.GetByID(m_CL_SEVERITIES); } }
+
 		public Result InitView(int observationKey)
 		{
-			((OwnedComponentCollection)CompList.GetByID("ObsSeverity")).OwnerKey = observationKey;
+			Severities.OwnerKey = observationKey;
 			SetViewTabTitle(GetLocalString("ObservationSeverities"));
 			return OpenWindow(InspectionPage("TypeObSeverities.aspx"));
 		}
 
 		public Result SaveSeverities()
-		{ return SaveAndClose("ObsSeverity"); }
+		{ return SaveAndClose(m_CL_SEVERITIES); }
 	}
 
 	/// <summary>The component types an inspection type looks at, edited in a grid.</summary>
@@ -456,17 +477,19 @@
 	{
 		protected abstract string m_MON_SERVTYPES { get; }
 
-		public Result InitView(int inspTypeKey)
-		{
-			ServiceInspectionType type = (ServiceInspectionType)CompList.GetByID("InspType");
-			type.InspTypeKey = inspTypeKey;
+		private ServiceInspectionType InspType
+		{ get { return (ServiceInspectionType)CompList.GetByID("InspType"); } }
+
+		public Result InitView(int inspTypeKey)
+		{
+			InspType.InspTypeKey = inspTypeKey;
 			SetViewTabTitle(GetLocalString("InspectionComponents"));
-			return type.LoadByKey() + OpenWindow(InspectionPage("TypeComponents.aspx"));
+			return InspType.LoadByKey() + OpenWindow(InspectionPage("TypeComponents.aspx"));
 		}
 
 		public Result SaveComponents()
 		{
-			Result rc = ((ServiceInspectionType)CompList.GetByID("InspType")).Save();
+			Result rc = InspType.Save();
 			return rc.IsSuccess ? rc + CloseModalView(true) : rc;
 		}
 	}
